Both instrument selection view classes are registered under the same view name, so other code cannot tell which one is in use, and asking the feature toggle again later may give a different answer. Let the module report the class it registered through a readable RegisteredViewType property.

Initialize calls the base initialization, then asks the FittingInitialDataImprovement_1_2_Parallelization toggle inside the if condition and throws the answer away. The comments there say that both branches use the view name "InstrumentSelectionView" and the same region, with only the view class differing. So neither the name nor the region reveals which screen was chosen. Code that wants to know has to query the toggle itself, and that answer describes the moment of the query, not the moment of registration.

I want the module to keep that decision, because it is the one place that makes it. The toggle result goes into a local that drives both the recorded type and the branch, so the two cannot come from separate readings. Exposing a Type rather than a bool names the class directly and leaves null for the time before the choice is made. A ternary next to the check keeps the recording in one spot; the cost is that anyone who later swaps a view class in a branch has to update it there too. The setter is private, since only Initialize should decide.

With the toggle on at Initialize, the branch taken is the same as today, and RegisteredViewType is typeof(InstrumentSelectionView). If the toggle is later switched off, a fresh query says false while the property still gives InstrumentSelectionView, which matches what was registered. With the toggle off at Initialize, the else branch runs as before and the property gives typeof(InstrumentSelectionOldView). Before Initialize it is null. The toggle is still asked once here, after base.Initialize().

The class is exported as IPhoenixModule, so a consumer probably has to reach the concrete module type to read the property; widening that interface for one screen seems out of proportion. Tests should pin the null before Initialize, the type for each toggle state, and that flipping the toggle afterwards leaves the value alone. They should also compare the property with the view class actually registered, which guards against the ternary and the branches drifting apart.

@@ -46,6 +46,12 @@
     [Export(new Type[]{ typeof(IPhoenixModule) }, IsSingleton = true)]
     public class InstrumentSelectionGenieModule : InstrumentSelectionModule<InstrumentSelectionGenieViewModel> /* Make this a singelton module so that the value of lastSelectedInstruments can be kept. */
     {
+        // The view class that Initialize chose to register as "InstrumentSelectionView". Both
+        // possible classes share that view name, and the feature toggle may answer differently
+        // later on, so code that needs to know which screen is in use should read this property
+        // instead of asking the toggle again. It is null until Initialize has made the choice.
+        public Type RegisteredViewType { get; private set; }
+
         // All dependencies go straight to the base module unchanged. The preference manager and
         // view controller stay lazy, so they are resolved only when the base first uses them.
         [ImportingConstructor]
@@ -62,7 +68,15 @@
             // each time a view is created.
             base.Initialize();
 
-            if (IsFeatureEnabled(FeatureName.FittingInitialDataImprovement_1_2_Parallelization))
+            bool useParallelizedView = IsFeatureEnabled(FeatureName.FittingInitialDataImprovement_1_2_Parallelization);
+
+            // Record the choice from the same answer that selects the branch below. The types named
+            // here must match the view classes registered in the two branches.
+            RegisteredViewType = useParallelizedView
+                ? typeof(InstrumentSelectionView)
+                : typeof(InstrumentSelectionOldView);
+
+            if (useParallelizedView)
             {
                 // Both branches register under the same view name, "InstrumentSelectionView", and
                 // the same region. Only the view class differs, and the callback body is
